The bulletin page says nothing when a bulletin's start date is still ahead. Voided and expired bulletins get a marker, but one that starts next week looks the same as one already running, and it even shows the time left until its end. Readers may turn up for an offer that is not valid yet. Mark such bulletins as [公告未开始], and say next to the start date how many days remain until then. Show the time left only where it means something: not before the start, and not for a voided bulletin.

The page already tells its reader about two special situations. An `IsDelete` of 1 puts [公告作废] in `lblSign`, and an `IsDelete` of 0 with `IsOverdue` equal to 1 puts [公告过期] there. Everything else falls through and leaves the label as the markup has it. A bulletin whose start date lies in the future is part of that "everything else", so it is presented exactly like one that is in force.

The cause is that `StartTime` is only ever formatted. It is parsed, turned into a yyyy-MM-dd string and written to `lblStartTime`, and no decision is taken from it. The time-left section makes this worse. It compares the end date with the current time and knows nothing of the start, so a bulletin that has not begun is handed to `GetTimeSpanStr` like any other, and the reader probably sees a running countdown for something that is not running.

The same section ignores the voided state. The marker is set a few lines earlier, but the countdown depends only on whether the returned string is empty. A voided bulletin with an end date ahead therefore can carry both [公告作废] and a remaining time, which contradict each other. Since I need the countdown to respect the bulletin's situation anyway, it makes sense to cover both cases with the same rule.

I could add a third branch to the existing if chain and test the start date there, but the start-date label and the countdown need the same answer, and three separate conditions would drift apart. So I want one small private enum, `BulletinPhase`, and one method, `getPhase`, that decides it. The marker, the start date and the countdown then all read the one `phase` variable.

The order inside `getPhase` has to keep today's results. Voided comes first, because a voided bulletin never shows the expired marker now. An `IsDelete` that is neither 0 nor 1 gets no marker today, so it returns `Normal` before anything else is considered, and its countdown keeps following the existing rule. Then expired wins over not started. If the data contradicts itself, with `IsOverdue` at 1 and a start date ahead, the page goes on saying [公告过期] as it does at present.

The comparison is made by day, not by hour. The page prints the start as a date without a time, so a reader who sees today's date expects the bulletin to be valid today. I cut `StartTime` to its date and compare it with the current date using a strict greater-than. A bulletin that starts at 18:00 today is therefore not marked as waiting in the morning, which matches what the page displays.

For the wait I considered reusing `lblTimeSpan` and counting towards the start instead of the end. The span around it probably carries wording about the end of the bulletin, and that still has to be checked in the markup, so a different meaning in the same place could mislead. Appending the wait to the start date needs no new control and puts the number beside the date it refers to. The span is simply hidden while the bulletin has not started.

Take a bulletin with `StartTime` 2024-05-10, `EndTime` 2024-05-20, `IsDelete` "0" and `IsOverdue` 0, opened on 2024-05-07 at 14:00. Under the present lines `lblStartTime` reads 2024-05-10, `lblSign` is left alone, and the time until midnight of 2024-05-20 is requested and shown if it is not empty. Under the new lines `getPhase` returns `NotStarted`, the start reads 2024-05-10（3天后开始）, the marker is [公告未开始] and the span is hidden. Opened on 2024-05-09, the suffix becomes （明天开始）, and on 2024-05-10 the date stands alone again with no marker.

Now take the same dates with `IsDelete` "1". Today the marker is [公告作废] and a non-empty countdown to 2024-05-20 is still displayed. Afterwards the marker is the same, the start date stays plain because the phase is `Voided`, and the countdown disappears. An expired bulletin keeps its present treatment: the marker is [公告过期], and the span is hidden only when the returned string is empty.

Time of day deserves some care. The phase, the number of days and the time left all depend on the current moment, and separate reads of `DateTime.Now` could fall on two sides of midnight. I therefore take `now` once, before the start date is written, and pass it on to all three. The day count subtracts two midnights, and `getStartWait` is only called for `NotStarted`, so it can never be zero or negative.

Deciding the phase before the start date is written means `IsDelete` is parsed a little earlier than now. It is still parsed with `int.Parse` and still has to be an integer, so a bad value fails just as it does today, only a few statements sooner. The start date itself is parsed from the same string and formatted the same way, so every bulletin outside the waiting phase shows the same text in `lblStartTime` as before.

Comments have to follow the behaviour. The file's opening summary speaks of a voided or expired marker and of the time left without any condition, and the comment above the countdown gives an empty string as the only reason for hiding the span. Both would become untrue, so they need to mention the waiting case and the voided case. The remark that `IsDelete` must parse as an integer belongs where the parsing now happens.

A test should pin the boundaries of the phase: start date tomorrow gives `NotStarted`, start date today gives `Normal`, and a future start with `IsDelete` 1 gives `Voided`, with `IsOverdue` true gives `Expired`, and with `IsDelete` 2 gives `Normal`. For the wait, one day should give the tomorrow wording and two days the numbered one. On the rendered page it is worth checking that the countdown is absent for the voided and waiting cases and still present for a running bulletin whose end is ahead.

@@ -1,7 +1,9 @@
 /*
  * Shows one restaurant bulletin chosen by the bulletinID query value: its title, post date,
  * content, class image, start and end dates, links back to the restaurant and its bulletin class,
- * a voided or expired marker and the time left until the end date. Page_Load stores restID and
+ * a voided, expired or not yet started marker and the time left until the end date. Before the
+ * start the start date also tells how many days remain until then. The time left is hidden for a
+ * bulletin that is voided or has not started. Page_Load stores restID and
  * bulletinID in hidden fields on the first request only, and loadData reads them from there. A
  * bulletin whose State is not 1 is shown only to a manager of its restaurant. Anyone else is
  * redirected to the site root.
@@ -23,6 +25,17 @@
     {
         private SydaniaClass dc = new SydaniaClass();
 
+        /// <summary>
+        /// 公告所处阶段
+        /// </summary>
+        private enum BulletinPhase
+        {
+            Normal,
+            Voided,
+            Expired,
+            NotStarted
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -31,6 +44,28 @@
                 hidBulletinID.Value = sydania.Utility.Global.Request("bulletinID");
                 loadData();
             }
+        }
+
+        /// <summary>
+        /// 判断公告所处阶段
+        /// </summary>
+        private BulletinPhase getPhase(int isDelete, bool isOverdue, DateTime startDate, DateTime today)
+        {
+            if (isDelete == 1)
+            {
+                return BulletinPhase.Voided;
+            }
+            // An isDelete other than 0 and 1 gets no marker, whatever the dates say.
+            if (isDelete != 0)
+            {
+                return BulletinPhase.Normal;
+            }
+            if (isOverdue)
+            {
+                return BulletinPhase.Expired;
+            }
+            // Compared by day, so a bulletin counts as started on the whole of its start date.
+            return startDate > today ? BulletinPhase.NotStarted : BulletinPhase.Normal;
         }
 
         /// <summary>
@@ -81,7 +116,16 @@
                 lblPostTime.Text = postTime.Year.ToString() + "-" + postTime.Month.ToString() + "-" + postTime.Day.ToString();
                 lblContent.Text = bulletinInfo.Content;
                 img.ImageUrl = img.ImageUrl.Replace("{0}", bulletinInfo.ClassID.ToString());
-                lblStartTime.Text = DateTime.Parse(bulletinInfo.StartTime).ToString("yyyy-MM-dd");
+                // The phase, the wait and the time left all use this one moment, so they cannot
+                // disagree around midnight. IsDelete is a string and must parse as an integer.
+                DateTime now = DateTime.Now;
+                DateTime startDate = DateTime.Parse(bulletinInfo.StartTime).Date;
+                BulletinPhase phase = getPhase(int.Parse(bulletinInfo.IsDelete), bulletinInfo.IsOverdue == 1, startDate, now.Date);
+                lblStartTime.Text = startDate.ToString("yyyy-MM-dd");
+                if (phase == BulletinPhase.NotStarted)
+                {
+                    lblStartTime.Text += getStartWait(startDate, now.Date);
+                }
                 lblEndTime.Text = DateTime.Parse(bulletinInfo.EndTime).ToString("yyyy-MM-dd");
 
                 hLnkBulletin.NavigateUrl = hLnkBulletin.NavigateUrl.Replace("{0}", bulletinInfo.RestId.ToString());
@@ -90,27 +134,30 @@
                     .Replace("{1}", bulletinInfo.ClassID.ToString());
                 hLnkBulletinClass.Text = bulletinInfo.ClassName;
 
-                // IsDelete is a string and must parse as an integer. 1 marks the bulletin voided.
-                // IsOverdue 1 marks it expired only when IsDelete is 0, so a voided bulletin never
-                // shows the expired marker. Any other combination leaves lblSign as it is in the
-                // markup.
-                int isDelete = int.Parse(bulletinInfo.IsDelete);
-                if (isDelete == 1)
+                // A bulletin has one phase only, so a voided one never shows another marker. The
+                // Normal phase leaves lblSign as it is in the markup.
+                if (phase == BulletinPhase.Voided)
                 {
                     lblSign.Text = "[公告作废]";
                 }
-                else if (isDelete == 0 && bulletinInfo.IsOverdue == 1)
+                else if (phase == BulletinPhase.Expired)
                 {
                     lblSign.Text = "[公告过期]";
+                }
+                else if (phase == BulletinPhase.NotStarted)
+                {
+                    lblSign.Text = "[公告未开始]";
                 }
 
                 //距离公告结束的剩余时间
                 DateTime endDate = DateTime.Parse(DateTime.Parse(bulletinInfo.EndTime).ToString("yyyy-MM-dd"));
                 // The end time has just been cut to midnight of its day and is passed together
                 // with the current time. When GetTimeSpanStr returns an empty string, the whole
-                // surrounding span is hidden instead of showing an empty label.
-                string timeSpan = sydania.Utility.Global.GetTimeSpanStr(endDate, DateTime.Now);
-                if (timeSpan != "")
+                // surrounding span is hidden instead of showing an empty label. It is also hidden
+                // for a voided or not yet started bulletin, where no time is running out.
+                string timeSpan = sydania.Utility.Global.GetTimeSpanStr(endDate, now);
+                bool isCounting = phase != BulletinPhase.Voided && phase != BulletinPhase.NotStarted;
+                if (isCounting && timeSpan != "")
                 {
                     lblTimeSpan.Text = timeSpan;
                 }
@@ -120,5 +167,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 距离公告开始的天数说明
+        /// </summary>
+        private string getStartWait(DateTime startDate, DateTime today)
+        {
+            // Both are midnights and startDate is the later one, so days is at least 1.
+            int days = (startDate - today).Days;
+            if (days == 1)
+            {
+                return "（明天开始）";
+            }
+            return "（" + days.ToString() + "天后开始）";
+        }
     }
 }
